When the settings service is absent or does not answer, the profile control hands back wrong data that looks valid. Lookups that return text (both profile names, and video type, frame rate, resolution and audio type by ID) return the caller's own request. The video and audio type lists can return whatever list an earlier query left on the clipboard.

An unanswered query should give the existing "nothing found" result: blank text, "0.0" for the frame rate, null for a type list. With no service connected, these queries should leave the user's clipboard alone. Answered queries must return what they return today.

The text lookups and the service talk through the clipboard. A method stores its question under the format AVCHost64SettingsProfile_Clipboard, sends m_msgMethod to m_hWndOutProc, and then reads the clipboard again, looking for the same format. Question and answer therefore share one name, and the only test for an answer is GetDataPresent on that name.

That test cannot fail in the case it exists for. If nobody replaces the clipboard, the format is still present, because the method itself put it there a moment earlier. The fallback at the bottom of each method, a blank string or "0.0", is reached only if something else overwrites the clipboard with other data.

Take GetVideoTypebyID("P1") while m_hWndOutProc is zero. Today "P1" goes onto the clipboard, SendMessage to a zero handle does nothing useful, GetDataPresent is true, and the method returns "P1" as the video type. GetVideoFrameRatebyID("P1") likewise returns "P1" where its own fallback says "0.0". GetVideoProfileName("MPEG2", "29.97", "720x480") returns "29.97;MPEG2;720x480;" as if it were a profile name. A caller has no good way to tell any of these from a real answer.

GetVideoTypeList and GetAudioTypeList have the mirror image of the problem. They send no question, so they never touch the clipboard before the message goes out, and they read AVCHost64SettingsArray_Clipboard afterwards. If an earlier audio query left the array A, B there and the service then goes away, GetVideoTypeList returns "A;B", which are audio types presented as video types.

The cause is the same on both sides: the code never establishes that what it reads was written after the message was sent. I want that decided in one place for each of the two shapes of query rather than patched into eight methods, because the send and read sequence is repeated almost word for word in all of them. So I plan a QueryProfileValue for the text answers and a QueryTypeList for the two type lists.

For the text answers I need to know whether the clipboard still holds my question. Comparing the returned string with the request is tempting, but it would wrongly reject an answer that happens to equal the question. The return value of SendMessage is no help either: these methods ignore it today, and what the service returns for them is something I would have to guess.

The clipboard sequence number is another candidate, but the request is placed with copy set to false, so its data is rendered only when someone asks for it, and rendering can move that number. A service that reads the question and gives up would then look like one that answered. The owner window is steadier. Placing the request makes a window of this process the owner, rendering does not alter that, and a reply placed by the service process brings in a different owner. GetClipboardOwner lives in user32, which the class already imports from, so it costs one more declaration. It does assume that the service answers from its own process, which is probably so given that it is reached through a window handle.

An extra marker format inside the request would work as well, but it changes what the service finds on the clipboard. I prefer to leave the question exactly as it is today: same format name, same string, same copy flag, same method ID and same m_nProfileID in the message.

For the type lists the owner does not help, because a previous reply may already belong to the service and a new reply would come from the same window. Emptying the clipboard before sending is enough there: any array found afterwards was put there after the question. It costs the user the clipboard contents when a connected service stays silent, whereas a successful reply replaces those contents anyway. I do not expect the service to care, since these two queries give it nothing to read.

When m_hWndOutProc is zero there is nobody to ask, so both helpers return the fallback at once. This matters beyond saving a call: it keeps the new emptying step, and the existing request, from destroying the user's clipboard for a query that cannot succeed. A handle that is non-zero but belongs to a window that is gone still takes the full path, and there the owner check or the emptied clipboard yields the fallback.

The answers themselves must not shift. Most lookups use "as string", while GetVideoFrameRatebyID uses a hard cast, so a reply that is not a string raises an exception there and gives null elsewhere. To keep that difference, QueryProfileValue returns object and each method keeps its own conversion. The fallback is passed in by the caller, so "0.0" stays with the frame rate and blank text with the others.

The list text has a quirk worth preserving. The present loop appends a semicolon after the first entry whatever the length, so a single entry A comes out as "A;", while A, B gives "A;B" and A, B, C gives "A;B;C". An empty array leaves the string null. Callers that split on semicolons may rely on this, so the shared loop adds the separator when the index is 0 or when the entry is not the last, which gives the same text in all four cases.

Under the new lines the earlier examples come out as intended. With no service, GetVideoTypebyID("P1") gives blank text, GetVideoFrameRatebyID("P1") gives "0.0", GetVideoProfileName gives blank text, and GetVideoTypeList gives null even with A, B left on the clipboard. With a service that replaces the request with "MPEG2", the owner differs, the format is present, and GetVideoTypebyID returns "MPEG2" as it does now.

A test should use a small stand-in window in a second process that either answers, reads without answering, or ignores the message. It should pin the fallback for every text lookup in the two silent cases, null for both type lists after an older array has been planted, and the exact list text for zero, one, two and three entries. It should also check that with a zero handle some ordinary text on the clipboard survives all eight calls. The stand-in has to be a separate process, because a reply from the calling thread would keep the same owner and be taken for silence.

@@ -96,6 +96,9 @@
         [DllImport("user32.dll", EntryPoint = "GetParent")]
         public static extern IntPtr GetParent(IntPtr hwnd);
 
+        [DllImport("user32.dll", EntryPoint = "GetClipboardOwner")]
+        private static extern IntPtr GetClipboardOwner();
+
         [DllImport("user32.dll", EntryPoint = "EnumWindows")]
         public static extern bool EnumWindows(EnumWinProc lpEnumFunc, ref IntPtr lParam);
 
@@ -209,44 +212,90 @@
             METHOD_ID_ISDEFAULTNTSC = 17,
         };
 
+        #region clipboard exchange with the settings service
+
+        // Puts strRequest on the clipboard, asks the service and returns the value it answers with.
+        // Returns strNoAnswer when
+        //      (1) no service is connected (the clipboard is not touched)
+        //      (2) the service left the request on the clipboard
+        //      (3) the clipboard holds no profile value afterwards
+        private object QueryProfileValue(eMethodID eMethod, string strRequest, string strNoAnswer)
+        {
+            if (m_hWndOutProc == System.IntPtr.Zero)
+            {
+                return strNoAnswer;
+            }
+
+            // Send
+            System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
+            iData.SetData("AVCHost64SettingsProfile_Clipboard", false, strRequest);
+            System.Windows.Forms.Clipboard.SetDataObject(iData, false);
+
+            // Request and answer use the same clipboard format, only the owner tells them apart
+            IntPtr hWndRequestOwner = AVCSettingsProfile.GetClipboardOwner();
+
+            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethod), new System.IntPtr(m_nProfileID));
+
+            if (AVCSettingsProfile.GetClipboardOwner() == hWndRequestOwner)
+            {
+                return strNoAnswer;
+            }
+
+            // Come back
+            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
+            if (iData2.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
+            {
+                return iData2.GetData("AVCHost64SettingsProfile_Clipboard");
+            }
+
+            return strNoAnswer;
+        }
+
+        // Asks the service for a list that needs no request data.
+        // Returns the entries separated by ";", or null when there is no answer.
+        private string QueryTypeList(eMethodID eMethod)
+        {
+            if (m_hWndOutProc == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // A list left by an earlier query must not be taken for the answer
+            System.Windows.Forms.Clipboard.Clear();
+
+            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethod), new System.IntPtr(m_nProfileID));
+
+            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
+            if (!iData2.GetDataPresent("AVCHost64SettingsArray_Clipboard"))
+            {
+                return null;
+            }
+
+            Array strArray = (iData2.GetData("AVCHost64SettingsArray_Clipboard") as Array);
+
+            string s = null;
+
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                s += (strArray.GetValue(i) as string);
+
+                // the first entry is always followed by ";", even when it is the only one
+                if (0 == i || i < (strArray.Length - 1))
+                {
+                    s += ";";
+                }
+            }
+
+            return s;
+        }
+
+        #endregion
+
         #region interface class IAVCSettingsProfile implemented
 
         public string GetVideoTypeList()
         {
-            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETVIDEOTYPELIST), new System.IntPtr(m_nProfileID));
-
-
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-
-            if (iData2.GetDataPresent("AVCHost64SettingsArray_Clipboard"))
-            {
-
-                Array strArray = (iData2.GetData("AVCHost64SettingsArray_Clipboard") as Array);
-
-                string s = null;
-
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    if (0 == i)
-                    {
-                        s = (strArray.GetValue(i) as string) + ";";
-                    }
-                    else if ((strArray.Length - 1) == i)
-                    {
-                        s += (strArray.GetValue(i) as string);
-                    }
-                    else
-                    {
-                        s = s + (strArray.GetValue(i) as string) + ";";
-                    }
-
-                }
-
-                return s;
-            }
-
-            return null;
-
+            return QueryTypeList(eMethodID.METHOD_ID_GETVIDEOTYPELIST);
         }
         // return value strVideoType=#1 clipboard
         // return value strFrameRate=#2 clipboard
@@ -346,63 +395,18 @@
             oProfile.strVideoType = strVideoType;
             oProfile.strVideResolution = strVideoResolution;
 
-            System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
-
             string strData = "";
             strData = strData  + oProfile.strFrameRate + ";";
             strData = strData + oProfile.strVideoType + ";";
             strData = strData + oProfile.strVideResolution + ";";
-            iData.SetData("AVCHost64SettingsProfile_Clipboard", false, strData);
-
-            System.Windows.Forms.Clipboard.SetDataObject(iData, false);
-
-            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETVIDEOPROFILENAME), new System.IntPtr(m_nProfileID));
-
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-
-            if (iData2.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-            {
-                return iData2.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-            }
-
-            return ("");
+
+            return QueryProfileValue(eMethodID.METHOD_ID_GETVIDEOPROFILENAME, strData, "") as string;
         }
 
 
         public string GetAudioTypeList()
         {
-            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETAUDIOTYPELIST), new System.IntPtr(m_nProfileID));
-
-
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-
-            string s = null;
-            if (iData2.GetDataPresent("AVCHost64SettingsArray_Clipboard"))
-            {
-
-                Array strArray = (iData2.GetData("AVCHost64SettingsArray_Clipboard") as Array);
-
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    if (0 == i)
-                    {
-                        s = (strArray.GetValue(i) as string) + ";";
-                    }
-                    else if ((strArray.Length - 1) == i)
-                    {
-                        s += (strArray.GetValue(i) as string);
-                    }
-                    else
-                    {
-                        s = s + (strArray.GetValue(i) as string) + ";";
-                    }
-
-                }
-
-                return s;
-            }
-
-            return s;
+            return QueryTypeList(eMethodID.METHOD_ID_GETAUDIOTYPELIST);
         }
 
         public string GetAudioProfileBitRate(string strAudioType)
@@ -537,109 +541,34 @@
             oProfile.lBitRateRate = lBitRateRate;
             oProfile.strAudioType = strAudioType;
 
-
-            System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
 
             string strData = "";
             strData += oProfile.bStereo.ToString() + ";";
             strData += oProfile.lAudioSample.ToString() + ";";
             strData += oProfile.lBitRateRate.ToString() + ";";
             strData += oProfile.strAudioType + ";";
-            iData.SetData("AVCHost64SettingsProfile_Clipboard", false, strData);
-
-            System.Windows.Forms.Clipboard.SetDataObject(iData, false);
-
-            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETAUDIOPROFILENAME), new System.IntPtr(m_nProfileID));
-
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-
-            if (iData2.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-            {
-                return iData2.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-            }
-
-            return ("");
+
+            return QueryProfileValue(eMethodID.METHOD_ID_GETAUDIOPROFILENAME, strData, "") as string;
         }
 
         public string GetVideoTypebyID(string strProfileID)
         {
-            // Send Message
-            System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
-            iData.SetData("AVCHost64SettingsProfile_Clipboard", false, strProfileID);
-            System.Windows.Forms.Clipboard.SetDataObject(iData, false);
-
-
-            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETVIDEOTYPEBYID), new System.IntPtr(m_nProfileID));
-
-            // Come back
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-            if (iData2.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-            {
-                return iData2.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-            }
-
-            return ("");
+            return QueryProfileValue(eMethodID.METHOD_ID_GETVIDEOTYPEBYID, strProfileID, "") as string;
         }
 
         public string GetVideoFrameRatebyID(string strProfileID)
         {
-            // Send Message
-            System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
-            iData.SetData("AVCHost64SettingsProfile_Clipboard", false, strProfileID);
-            System.Windows.Forms.Clipboard.SetDataObject(iData, false);
-
-
-            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETVIDEOFRAMERATEBYID), new System.IntPtr(m_nProfileID));
-
-            // Come back
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-            if (iData2.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-            {
-                return (string)iData2.GetData("AVCHost64SettingsProfile_Clipboard");
-            }
-
-            return "0.0";
+            return (string)QueryProfileValue(eMethodID.METHOD_ID_GETVIDEOFRAMERATEBYID, strProfileID, "0.0");
         }
 
         public string GetVideoResolutionbyID(string strProfileID)
         {
-            // Send
-            System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
-            iData.SetData("AVCHost64SettingsProfile_Clipboard", false, strProfileID);
-            System.Windows.Forms.Clipboard.SetDataObject(iData, false);
-
-
-            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETVIDEORESOLUTIONBYID), new System.IntPtr(m_nProfileID));
-
-            // Come back
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-            if (iData2.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-            {
-                return iData2.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-            }
-
-
-            return "";
+            return QueryProfileValue(eMethodID.METHOD_ID_GETVIDEORESOLUTIONBYID, strProfileID, "") as string;
         }
 
         public string GetAudioTypebyID(string strProfileID)
         {
-            // Send
-            System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
-            iData.SetData("AVCHost64SettingsProfile_Clipboard", false, strProfileID);
-            System.Windows.Forms.Clipboard.SetDataObject(iData, false);
-
-
-            AVCSettingsProfile.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETAUDIOTYPEBYID), new System.IntPtr(m_nProfileID));
-
-            // Come back
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-            if (iData2.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-            {
-                return iData2.GetData("AVCHost64SettingsProfile_Clipboard") as string ;
-            }
-
-            return ("");
+            return QueryProfileValue(eMethodID.METHOD_ID_GETAUDIOTYPEBYID, strProfileID, "") as string;
         }
 
         public long GetAudioBitRatebyID(string strProfileID)
